The single-choice lookup dialog has a fixed layout that ignores its own texts. When the description is empty, its label is hidden but still leaves a blank strip at the top. A long description is clipped to one 20-pixel line, so the user never sees the rest of the explanation. An empty caption also leaves a gap above the list. At least one caller passes an empty description today.

The dialog should size itself to its content. Long descriptions should wrap, up to a sensible limit. Empty texts should take no room. A single-line description should look exactly as it does now.

Today the constructor places everything at fixed coordinates. ClientSize is set to 360 by 120 first. Then lblOpis goes to y 8 with height 20, lblEtykieta to y 30 with height 18, the lookup to y 50 with height 21, and the two buttons to y 87. When opis is empty, lblOpis.Visible becomes false, but lblEtykieta and the list stay at 30 and 50, so the first 22 pixels are empty. lblEtykieta is never hidden, so an empty caption leaves another 20 pixels of nothing between the description and the list. A description longer than one line simply does not fit in 20 pixels. The main form builds this dialog with string.Empty as the description, so that caller always gets the blank strip.

I want one routine that stacks the controls from the top and then derives the form height from where the stack ends. It starts at y 8, keeps the existing 2-pixel gap between rows, and keeps the 16 pixels between the list and the buttons. Below the buttons it keeps 33 pixels, which is the present 120 minus 87. Expressing the bottom that way, rather than through the button height, means I do not depend on how tall FrmStandart makes its buttons. A single-line description then reproduces today's numbers exactly: 8, 30, 50, 87 and a height of 120.

For wrapping I turn off AutoSize on lblOpis and keep it at the full 336-pixel width. A non-auto-sized Label wraps its text on its own. I measure the height it needs with TextRenderer.MeasureText, using the label's font, a width of 336, an unbounded height and TextFormatFlags.WordBreak, which matches how a Label draws by default. The result never drops below the old 20 pixels, so short texts keep their look. It is capped at a fixed maximum so a runaway text cannot push the buttons off the screen. AutoEllipsis on the label marks text cut off by that cap instead of silently losing it.

An alternative would be to keep the fixed coordinates and only subtract 22 when opis is empty. That fixes the most common case but leaves long descriptions clipped and empty captions padded. It also spreads arithmetic over several conditionals. A single top-down pass treats both optional labels the same way and handles the wrapped height for free.

One trap is that Visible on a child control reads false until the form is shown, even after it has been set to true. So the layout routine cannot ask lblOpis.Visible or lblEtykieta.Visible whether to reserve room. It decides from the texts instead: lblOpis.Text.Length for the description and string.IsNullOrEmpty on lblEtykieta.Text for the caption. For the caption I also use IsNullOrEmpty when setting its Visible in the constructor. Until now a null etykieta was harmless, because only Text was assigned, and reading Length would turn that into an exception. The description keeps its existing rule that opis must not be null. That line stays as it is, and so does its comment.

Order matters for the buttons. The original code sets ClientSize before moving btnOk and btnCancel. If FrmStandart anchors them to the bottom right, which is probable for standard dialog buttons, resizing the form afterwards would shift them again. So the routine computes the button row first, sets ClientSize from it, and only then assigns the button locations. The x positions 192 and 273 and the width of 360, which is 336 plus twice the 12-pixel margin, stay as they are.

The lookup's height is another detail. DevExpress editors usually auto-size their height to the font, so lookUp.Bottom after SetBounds may not be 21 pixels below its top. I advance y by the fixed 21 used today instead of reading Bottom, which keeps the spacing predictable and identical to the present dialog. I do the same for the labels, although they report their Bottom reliably once AutoSize is off.

The layout runs once, at the end of the constructor, just before the closing handler is hooked. By then both label texts are known, and the label font is inherited from the form, so the measurement uses the right font. The handler, the preselection of the value, the columns and EditValue are untouched. The file header comment describes how the constructor lays out the labels, so I reword it to mention the wrapping, the collapsing of empty texts and the height that follows the content.

Take the main form's case, with an empty description and a non-empty caption. Today it gives a blank strip, the caption at 30, the list at 50, the buttons at 87 and a height of 120. Afterwards the caption sits at 8, the list at 28 and the buttons at 65, with a height of 98. Now take a description that measures, say, 39 pixels with the form's font. Today it is cut to its first line. Afterwards the label gets 39 pixels, the caption moves to 49, the list to 69 and the buttons to 106, and the form is 139 pixels high. With both texts empty, the list starts at 8 and the buttons at 45.

A test should pin down the unchanged case first: a one-line opis and a non-empty etykieta must still yield a client height of 120 and buttons at y 87. It should then check that an empty opis moves the caption to y 8. It should check that an empty or null etykieta moves the list directly under whatever precedes it. A very long opis must stop at the cap, with the buttons still placed below the list, and the client width must always be 360.

I name the margin, the width, the gap and the cap as private constants instead of repeating 12, 336 and 2 across two methods. They are private, so nothing outside the class depends on them, and the public constructors and EditValue keep their exact signatures.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with one DevExpress lookup list bound to a DataTable and exposes the chosen
- * row's valueMember through EditValue. The constructor lays out the labels and the list above the
- * OK and Cancel buttons inherited from FrmStandart. It preselects the given value, or the first
- * row if that value is not found, and then hooks the closing handler. When the dialog is marked as
+ * row's valueMember through EditValue. The labels and the list are stacked above the OK and Cancel
+ * buttons inherited from FrmStandart: a long description wraps onto as many lines as it needs (up to
+ * a limit), an empty description or caption takes no room, and the form height follows the content.
+ * It preselects the given value, or the first row if that value is not found, and then hooks the
+ * closing handler. When the dialog is marked as
  * required, that handler refuses an OK close until a real item other than the not-selected
  * placeholder is chosen.
  */
@@ -23,6 +25,14 @@
         private Label lblOpis = new Label();
         private Label lblEtykieta = new Label();
         private LookUpEdit lookUp = new LookUpEdit();
+        /// <summary>Lewy margines kontrolek (px)</summary>
+        private const int Margines = 12;
+        /// <summary>Szerokość etykiet i listy (px)</summary>
+        private const int Szerokosc = 336;
+        /// <summary>Odstęp pionowy między kolejnymi kontrolkami (px)</summary>
+        private const int Odstep = 2;
+        /// <summary>Największa wysokość zawijanego opisu (px); dłuższy tekst kończy się wielokropkiem</summary>
+        private const int MaksWysokoscOpisu = 160;
         /// <summary>
         /// Set once in the constructor and read only when the form closes.
         /// </summary>
@@ -48,17 +58,16 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 120);
-            lblOpis.SetBounds(12, 8, 336, 20);
+            lblOpis.AutoSize = false;
+            lblOpis.AutoEllipsis = true;
             lblOpis.Text = opis;
             // The description label is hidden when opis is empty; opis must not be null, since
             // Length is read here.
             lblOpis.Visible = opis.Length > 0;
-            lblEtykieta.SetBounds(12, 30, 336, 18);
+            lblEtykieta.AutoSize = false;
             lblEtykieta.Text = etykieta;
-            lookUp.SetBounds(12, 50, 336, 21);
-            btnOk.Location = new Point(192, 87);
-            btnCancel.Location = new Point(273, 87);
+            // An empty or null caption is hidden as well, so the list moves up in its place.
+            lblEtykieta.Visible = !string.IsNullOrEmpty(etykieta);
             Controls.Add(lblOpis);
             Controls.Add(lblEtykieta);
             Controls.Add(lookUp);
@@ -77,6 +86,7 @@
             // negative, so the first row is selected instead.
             if (lookUp.ItemIndex < 0)
                 lookUp.ItemIndex = 0;
+            UlozKontrolki();
             FormClosing += new FormClosingEventHandler(FrmLookInput_FormClosing);
         }
 
@@ -84,6 +94,41 @@
         public object EditValue
         {
             get { return lookUp.EditValue; }
+        }
+
+        /// <summary>
+        /// Układa kontrolki od góry: opis (zawijany), etykieta, lista, przyciski. Pusty opis lub
+        /// etykieta nie zajmują miejsca, a wysokość okna wynika z zawartości.
+        /// </summary>
+        private void UlozKontrolki()
+        {
+            // Visible reads false until the form is shown, so the texts decide what takes room.
+            int y = 8;
+            if (lblOpis.Text.Length > 0)
+            {
+                int wysokosc = WysokoscOpisu();
+                lblOpis.SetBounds(Margines, y, Szerokosc, wysokosc);
+                y += wysokosc + Odstep;
+            }
+            if (!string.IsNullOrEmpty(lblEtykieta.Text))
+            {
+                lblEtykieta.SetBounds(Margines, y, Szerokosc, 18);
+                y += 18 + Odstep;
+            }
+            lookUp.SetBounds(Margines, y, Szerokosc, 21);
+            y += 21 + 16;
+            // The size is set before the buttons are placed, as the buttons may be anchored.
+            ClientSize = new Size(Szerokosc + 2 * Margines, y + 33);
+            btnOk.Location = new Point(192, y);
+            btnCancel.Location = new Point(273, y);
+        }
+
+        /// <summary>Wysokość zawiniętego opisu: co najmniej jedna linia, najwyżej MaksWysokoscOpisu</summary>
+        private int WysokoscOpisu()
+        {
+            Size rozmiar = TextRenderer.MeasureText(lblOpis.Text, lblOpis.Font,
+                new Size(Szerokosc, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Min(Math.Max(rozmiar.Height, 20), MaksWysokoscOpisu);
         }
 
         private void FrmLookInput_FormClosing(object sender, FormClosingEventArgs e)
